The two data constructors of PLS_Report, one taking an IDataReader and one taking a DataRow, each spell out the same column reads, casts, swallowed failures and OutDate fallback. A column added or a rule changed in one can easily be missed in the other, and the two would then silently build different records from the same data. Please have the shared columns read by one set of rules for both sources. Callers should notice nothing: the same values, the same fallback date, the same failures on required columns, and image data still only from a DataRow.

The two constructors that take data do nearly the same job twice. Each casts AutoID, ParkLotNo, Status, InDate and CarNo directly, wraps OutDate in a try block with a fallback date, and wraps AreaNo, AreaName, ImgDataPathIn and ImgDataPathOut in try blocks whose empty catch leaves the field alone. The only real difference is that the DataRow version goes on to read four image arrays, which the IDataReader version deliberately leaves null.

The cause is simply that IDataReader and DataRow have no common type that offers a string indexer. Both let me write dr["AutoID"] and both hand back an object, but no interface joins them, so the same statements appear once per parameter type. Nothing in the mapping itself depends on where the object comes from, which means the source of a value is the only thing that has to vary.

The risk is drift. The two bodies already list AreaName in a different position relative to the image paths. That is harmless, but it shows the copies are maintained separately. If someone made AreaNo required, or chose another fallback for OutDate, in one constructor only, the code would still compile and the difference would surface only as records that disagree depending on how they were loaded.

So I pass the lookup in as a delegate. Each constructor wraps its own dr in a Converter<string, object>, and one private method, LoadRecord, does the mapping through it. Converter sits in the System namespace, which is already imported, and it exists from the same framework generation as generics, which this class already relies on through its base. I use an anonymous delegate rather than a lambda for the same reason: it asks nothing newer of the compiler.

The second repetition is the optional read: try, cast, swallow. I give that a small generic method, ReadOptional, which returns the cast value, or default(T) when the lookup or the cast fails. For string and byte[] the default is null, and these fields are null anyway while a constructor runs, so assigning null on failure gives the same outcome as the empty catch that skips the assignment.

OutDate needs slightly more thought, because its failure value is a date and not null. Reading it as DateTime? makes the failure visible as null, and the ?? operator then supplies Convert.ToDateTime("2000-1-1"). Unboxing a boxed DateTime to DateTime? works and keeps the value, while DBNull fails the cast just as it does against plain DateTime. A lookup that returns a bare null also ends at the fallback, as it does in the present try block.

I keep the Convert.ToDateTime call and do not swap it for new DateTime(2000, 1, 1), tempting as that is. The string is parsed under the current culture, and a culture with another default calendar can read that year differently. Replacing it would be a change of behaviour hiding in a tidy-up. The ?? operator also evaluates the call only when OutDate is unusable, which matches how the catch block works today.

Other routes look worse to me. Having one constructor convert its input for the other would mean building a table row from a reader, or a reader from a row, which brings in schema work and new ways to fail. Routing everything through the inherited reflection methods would be wrong as well, since the header comment says that path skips a DBNull OutDate and leaves it at DateTime.MinValue. Collapsing the properties does not touch this duplication, and renaming private fields in a Serializable class could upset stored data.

The order of reads deserves care. A DataRow can be asked for its columns in any order, but a reader opened with sequential access cannot return to an earlier column. LoadRecord therefore follows the order of the current IDataReader constructor: the four leading required columns, OutDate, CarNo, AreaNo, the two image paths and finally AreaName. For a DataRow this moves AreaName behind the paths, which has no effect on the result. I leave a short comment so the order is not shuffled later.

Take a row with AutoID 7, ParkLotNo "A12", Status 1, a valid InDate, CarNo "X100", OutDate as DBNull and no AreaNo column. Today the OutDate cast throws inside the try, the catch stores 1 January 2000 under an ordinary Gregorian culture, and AreaNo stays null. Under the new lines ReadOptional returns null for OutDate, ?? supplies the same date, and AreaNo receives null. A reader holding these values ends up with the same results in both cases.

Now take AutoID arriving as a boxed long, 7L. At present (int)dr["AutoID"] throws InvalidCastException, because unboxing demands the exact type, and the exception leaves the constructor. With the new lines (int)read("AutoID") unboxes the same object and throws the same exception type, only with LoadRecord as an extra frame in the stack trace. Required columns do not go through ReadOptional, so none of them becomes silently optional. A null dr still gives a NullReferenceException, raised on the first lookup.

The image arrays stay out of LoadRecord on purpose. A reader whose query includes InImgData gets null for it today, and loading it there would change both memory use and what callers see. The DataRow constructor keeps its delegate in a local, hands it to LoadRecord and then reads the four arrays with ReadOptional<byte[]>. The remark that the reader constructor loads no images stays in that constructor, next to the call it explains.

Both new methods are private, and the constructor signatures do not change, so code that builds these objects should compile as before. The delegates live only while a constructor runs and are never stored in a field, so they add nothing to the serialized state. The header comment still holds as written about OutDate, and I extend it to say where the shared columns are read, since that is what the next person adding a column needs to know.

A test should build one record from a DataRow and one from the reader of the same DataTable, then compare every shared property, first with all columns filled and then with OutDate as DBNull and the optional columns absent. It should also check that the image arrays come through from the row and stay null from the reader. Finally, a long AutoID and a DBNull InDate should each make both constructors throw InvalidCastException, so that the required columns stay required.

@@ -4,6 +4,8 @@
  * constructor and set properties by reflection. The two paths treat a null OutDate differently.
  * The constructors replace a missing or null OutDate with 1 January 2000, whereas EntityBase skips
  * a DBNull and leaves OutDate at DateTime.MinValue.
+ * Both constructors read their shared columns through LoadRecord, so a new column that both
+ * sources carry belongs there.
  */
 using System;
 using System.Data;
@@ -37,54 +39,44 @@
 
 		public PLS_Report(IDataReader dr)
 		{
+			// This constructor loads no image byte arrays. Only the DataRow constructor reads
+			// InImgData, InImgThumsData, OutImgData and OutImgThumsData, so all four stay null
+			// here.
+			LoadRecord(delegate(string column) { return dr[column]; });
+		}
+
+		// Fills every field except the image arrays, for both constructors. Keep the order of the
+		// reads: a reader opened with sequential access cannot go back to an earlier column.
+		private void LoadRecord(Converter<string, object> read)
+		{
 			// AutoID, ParkLotNo, Status, InDate and CarNo are read without try blocks, so each
 			// must be present and unbox to exactly int, string or DateTime. A bigint AutoID or a
 			// null InDate throws out of the constructor.
-			_autoid = (int)dr["AutoID"];
-			_parklotno = (string)dr["ParkLotNo"];
-			_status = (int)dr["Status"];
-			_indate = (DateTime)dr["InDate"];
-            try
-            {
-                // A DBNull OutDate fails this cast, and the catch then stores the date parsed from
-                // "2000-1-1". On this path OutDate is therefore never DateTime.MinValue.
-                _outdate = (DateTime)dr["OutDate"];
-            }
-            catch { _outdate = Convert.ToDateTime("2000-1-1"); }
-			_carno=(string)dr["CarNo"];
-			try{_areano=(string)dr["AreaNo"];}catch{}
-            try { _ImgDataPathIn = (string)dr["ImgDataPathIn"]; }catch{}
-            try { _ImgDataPathOut = (string)dr["ImgDataPathOut"]; }catch{}
-            // This constructor loads no image byte arrays. Only the DataRow constructor reads
-            // InImgData, InImgThumsData, OutImgData and OutImgThumsData, so all four stay null
-            // here.
-            try { _areaname = (string)dr["AreaName"]; }
-            catch { }
+			_autoid = (int)read("AutoID");
+			_parklotno = (string)read("ParkLotNo");
+			_status = (int)read("Status");
+			_indate = (DateTime)read("InDate");
+			// A missing or DBNull OutDate comes back as null, and the date parsed from "2000-1-1"
+			// is stored instead. On this path a null OutDate therefore never shows up as
+			// DateTime.MinValue.
+			_outdate = ReadOptional<DateTime?>(read, "OutDate") ?? Convert.ToDateTime("2000-1-1");
+			_carno = (string)read("CarNo");
+			_areano = ReadOptional<string>(read, "AreaNo");
+			_ImgDataPathIn = ReadOptional<string>(read, "ImgDataPathIn");
+			_ImgDataPathOut = ReadOptional<string>(read, "ImgDataPathOut");
+			_areaname = ReadOptional<string>(read, "AreaName");
 		}
 
 		public PLS_Report(DataRow dr)
 		{
-			_autoid = (int)dr["AutoID"];
-			_parklotno = (string)dr["ParkLotNo"];
-			_status = (int)dr["Status"];
-			_indate = (DateTime)dr["InDate"];
-            try
-            {
-                _outdate = (DateTime)dr["OutDate"];
-            }
-            catch { _outdate = Convert.ToDateTime("2000-1-1"); }
-			_carno=(string)dr["CarNo"];
-			try{_areano=(string)dr["AreaNo"];}catch{}
-            try { _areaname = (string)dr["AreaName"]; }
-            catch { }
-            try { _ImgDataPathIn = (string)dr["ImgDataPathIn"]; }catch{}
-            try { _ImgDataPathOut = (string)dr["ImgDataPathOut"]; }catch{}
+			Converter<string, object> read = delegate(string column) { return dr[column]; };
+			LoadRecord(read);
             // Each image column is optional: a missing column or a DBNull value leaves the array
             // null.
-            try{_inimgdata=(byte[])dr["InImgData"];}catch{}
-            try{_inimgthumsdata=(byte[])dr["InImgThumsData"];}catch{}
-            try{_outimgdata=(byte[])dr["OutImgData"];}catch{}
-            try { _outimgthumsdata = (byte[])dr["OutImgThumsData"]; }catch{}
+			_inimgdata = ReadOptional<byte[]>(read, "InImgData");
+			_inimgthumsdata = ReadOptional<byte[]>(read, "InImgThumsData");
+			_outimgdata = ReadOptional<byte[]>(read, "OutImgData");
+			_outimgthumsdata = ReadOptional<byte[]>(read, "OutImgThumsData");
 		}
 
         #endregion
@@ -175,5 +167,24 @@
             set { _ImgDataPathOut = value; }
         }
         #endregion
+
+        #region Column Access
+
+        // Returns the column cast to T, or default(T) when the column is missing, holds DBNull or
+        // has another type. T must be a type that can be null, so that a failed read can be told
+        // from a real value. Required columns are cast directly instead, so that they still throw.
+        private static T ReadOptional<T>(Converter<string, object> read, string column)
+        {
+            try
+            {
+                return (T)read(column);
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        #endregion
     }
 }
